In the script management view, the selection does not follow the script list. After a delete, the parameters of the removed script stay on screen and the selection can still point at it. After an import, the new script has to be looked up by hand. ResetAllCommand and ResetScriptCommand do nothing.

After any reload, the same script should stay selected if it is still listed; otherwise nothing is selected and no parameters are shown. A successful import should select the imported script. ResetScriptCommand should restore the selected script's parameters from its stored schema, and ResetAllCommand should reload the list with nothing selected.

The root of the problem is that GetScripts replaces the whole PythonScripts collection, and every item in the new collection is a newly built model. SelectedPythonScript is a separate property that holds a reference to one of those models. Nothing moves that reference when the collection is replaced, so after a reload it points at an object that is no longer in the list.

What happens next depends on the view. If the bound control leaves the property alone, SelectedPythonScript keeps the old model. If the control writes null because its item has vanished, the setter executes SelectedItemChangedCommand with null, and SelectionChanged ignores anything that is not a PythonScriptImportsModel. In both cases SelectedScriptParameters keeps the rows of the script that was selected before the reload.

Deleting shows this most clearly. Suppose the list holds ids 7 and 9, script 7 is selected, and the user deletes it. The callback passed to the delete dialog only calls GetScripts, so the list now holds 9 while the parameters still belong to 7. If the property also still holds the old model, a second press of the delete command gets past its null check and asks the repository for script 7 again. That lookup probably returns null, and reading ScriptGuid from it would then throw.

Under the new behaviour the same input ends differently. The callback calls ReloadScripts, which remembers id 7, reloads, and looks for 7 among the new models. There is no match, so SelectedPythonScript becomes null and SelectedScriptParameters becomes an empty collection. A second press of the delete command finds no selection and returns. If the dialog invokes the callback although 7 still exists, the lookup finds the new model of 7 and the selection stays on that script.

The lookup has to use the database id. References cannot match, because every reload creates new instances. SetSelectedScript already searches by ScriptName, but nothing here guarantees that a name is unique, whereas DatabaseId is the value the delete and import paths already use to identify a script. I therefore leave SetSelectedScript as it is for callers that only know a name, and add an id-based lookup beside the reload.

The order inside ReloadScripts matters. The id must be read before GetScripts runs, because a two-way bound control can set SelectedPythonScript to null as soon as the collection changes. Read afterwards, the id would already be lost, and a script that is still listed would be deselected on every reload.

Import needs slightly more than a reload. The user has just chosen a package, so the imported script is the natural selection. UpdateUiScriptsAsync knows the new id but returns a plain Task, so the Closed handler cannot learn it. I make the method return a nullable long: the new id after a successful import, and null when there is no script file or when a PK_ImportedScripts conflict has been reported. With several exits that now need a value, an early return for the missing status is easier to follow than keeping the rest of the method nested in an if block. The calls, their order and the reported messages stay the same.

As an example, script 7 is selected and an import produces id 12. Today the list is reloaded and the selection is left to whatever the bound control does, so the user has to find 12. With the change, the handler calls SelectFirstListed with 12 and then 7. If 12 is listed, it is selected and its parameters are loaded. The list probably holds only the current version of each script, so an imported older version may be missing from it, and in that case the selection falls back to 7.

When the import yields null, the handler leaves the selection untouched. On those paths the method returns before the reload has completed, so PythonScripts still contains the models it had, and selecting the same model again would change nothing. The handler also sets _isAnotherRequestWindowsOpening back to true before it selects anything, so a failure while loading parameters cannot block the next import dialog.

I considered selecting the script inside GetScripts itself. The setter runs SelectionChanged through SleepUntilResult, and GetScripts is an async method that its callers block on, so this would put one blocking wait inside another. Selecting from the synchronous callers, after the blocking call has returned, keeps the two waits apart. It also leaves GetScripts with the single job of filling the list, which is all that the constructor needs from it.

SelectionChanged gains a branch for null only. Any other object that is not a PythonScriptImportsModel is still ignored, because such a value says nothing about the selection. The null branch assigns an empty collection, so the bindings get a change notification and have nothing to display. It writes nothing to SharedData: other parts of the program probably read the id from there, and I do not know that they accept a cleared value. The comment in the setter says that null is ignored, so it has to change as well.

The two reset handlers are empty today, and the selection rules give them a clear meaning. ResetAllData, which ResetScriptCommand runs, passes the selected model through SelectionChanged again, and this rebuilds SelectedScriptParameters from the stored schema. With no selection it returns at once. It has to call SelectionChanged directly, because assigning the same model to the property would make SetProperty report no change and nothing would be reloaded. ResetView, which ResetAllCommand runs, sets the selection to null and then calls ReloadScripts, so the list is fresh and no script is selected.

One side effect follows from restoring the selection. The new model is a different instance, so, assuming the model class does not define its own equality, the setter sees a change and loads the parameters again. Unsaved parameter values are therefore replaced after a reload that keeps the script. I accept this, because the schema may have changed in the database and the rows should match the model that is selected. ManageScriptsFactory constructs the view model, and its call needs no adjustment because the constructor signature stays as it is.

Tests should use a fake repository that returns new models on each call. They should pin down that deleting the selected script leaves SelectedPythonScript null and SelectedScriptParameters empty, and that a reload which still lists the script selects the instance contained in PythonScripts. For imports, they should cover a listed new id, an unlisted new id that falls back to the previous script, and a conflict that leaves the selection as it was. For the reset commands, one test should change a parameter and expect the schema value back, and another should expect no selection after ResetAllCommand.

@@ -3,10 +3,13 @@
  * PythonScripts, imports new packages through a modal dialog, deletes the selected script, and
  * shows the selected script's parameters. A selection flows from SelectedPythonScript through
  * SelectedItemChangedCommand into SelectionChanged, which copies the script's id, name and path
- * into a private PythonScriptViewModel and SharedData, then rebuilds SelectedScriptParameters. An
- * import runs when the dialog closes: the schema is parsed, a database row is inserted, the
- * remaining files are stored, the script is copied into the execution folder and the list is
- * reloaded. Much of the async work is blocked on with GetAwaiter().GetResult().
+ * into a private PythonScriptViewModel and SharedData, then rebuilds SelectedScriptParameters. A
+ * null selection empties SelectedScriptParameters. An import runs when the dialog closes: the
+ * schema is parsed, a database row is inserted, the remaining files are stored, the script is
+ * copied into the execution folder, the list is reloaded and the imported script is selected.
+ * Every reload builds new models, so the selection is carried over by database id.
+ * ResetScriptCommand rebuilds the selected script's parameters, and ResetAllCommand reloads the
+ * list with nothing selected. Much of the async work is blocked on with GetAwaiter().GetResult().
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +89,8 @@
             set
             {
                 // SetProperty returns true only when the value changes, so reselecting the same
-                // item does not reload parameters. A null selection still executes the command,
-                // but SelectionChanged ignores anything that is not a PythonScriptImportsModel.
+                // item does not reload parameters. A null selection also executes the command,
+                // and SelectionChanged then empties the parameters.
                 if (SetProperty(ref _selectedPythonScript, value))
                     ((ICommand)SelectedItemChangedCommand).Execute(value);
             }
@@ -148,6 +151,32 @@
 
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the same script selected. When that script is no longer
+        /// listed, the selection becomes null and its parameters are emptied.
+        /// </summary>
+        void ReloadScripts()
+        {
+            // Read before the reload, because a bound control can write null to
+            // SelectedPythonScript as soon as the collection is replaced.
+            long? selectedId = SelectedPythonScript?.DatabaseId;
+            GetScripts().GetAwaiter().GetResult();
+            SelectFirstListed(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the script for the first of the given database ids that PythonScripts contains.
+        /// Null ids are skipped, and the selection becomes null when no id is listed.
+        /// </summary>
+        void SelectFirstListed(params long?[] scriptIds)
+        {
+            // Compares ids because models from before a reload are never in the new collection.
+            SelectedPythonScript = scriptIds
+                .Where(id => id.HasValue)
+                .Select(id => PythonScripts.FirstOrDefault(g => g.DatabaseId == id.Value))
+                .FirstOrDefault(g => g != null);
+        }
+
 
         void InitCommands()
         {
@@ -164,7 +193,12 @@
 
         void ResetAllData()
         {
-
+            var script = SelectedPythonScript;
+            if (script == null)
+                return;
+            // Calls SelectionChanged directly, because assigning the same model to
+            // SelectedPythonScript would not count as a change.
+            SelectionChanged(script).SleepUntilResult();
         }
 
         async Task<ObservableCollection<PythonScriptImportsModel>> GetPythonScriptsFromDatabase()
@@ -244,11 +278,19 @@
 
         void SelectImportScriptWindow(object o, EventArgs e)
         {
+            // Read before the import, because the reload can clear the selection.
+            long? previousId = SelectedPythonScript?.DatabaseId;
+            long? importedId = null;
             // Imports only when the dialog produced at least one file status and the user
             // requested the import. Cancelling only re-enables the guard flag.
             if (_importScriptForm.ImportPythonScriptStatuses.Any() && _importScriptForm.ImportRequested)
-                UpdateUiScriptsAsync(_importScriptForm.ImportPythonScriptStatuses).GetAwaiter().GetResult();
+                importedId = UpdateUiScriptsAsync(_importScriptForm.ImportPythonScriptStatuses).GetAwaiter().GetResult();
             _isAnotherRequestWindowsOpening = true;
+
+            // Without an imported script the selection stays as it is. An imported script that is
+            // not listed falls back to the script that was selected before.
+            if (importedId.HasValue)
+                SelectFirstListed(importedId, previousId);
 
         }
         void DeleteScript()
@@ -266,52 +308,60 @@
                 ScriptRepository.GetImportScript(script.DatabaseId).GetAwaiter().GetResult().ScriptGuid,
                 string.Format(ResourceUtil.Get("AdministratePythonScripts_DeleteQuestion"), script.ScriptName),
                 ResourceUtil.Get("AdministratePythonScripts_DeleteTitle"),
-                (_, __) => GetScripts().GetAwaiter().GetResult()).ShowDialogToFront();
+                (_, __) => ReloadScripts()).ShowDialogToFront();
         }
 
         void ResetView()
         {
-
-        }
-
-        async Task UpdateUiScriptsAsync(List<ImportPythonScriptStatus> importPythonScripts)
+            // Clears the selection first, so ReloadScripts has no script to select again.
+            SelectedPythonScript = null;
+            ReloadScripts();
+        }
+
+        /// <summary>
+        /// Imports the package and reloads the list. Returns the new script's database id, or null
+        /// when there was no script file or a PK_ImportedScripts conflict was reported.
+        /// </summary>
+        async Task<long?> UpdateUiScriptsAsync(List<ImportPythonScriptStatus> importPythonScripts)
         {
 
             try
             {
                 // A null status means no script file was chosen, and nothing is imported.
                 var (schemaDefinition, pythonScriptImportStatus, definitionFile) = await GetFileDefinition(importPythonScripts);
-                if (pythonScriptImportStatus != null)
+                if (pythonScriptImportStatus == null)
+                    return null;
+
+                // The script bytes are read once here and written into the execution folder
+                // after the database insert succeeds.
+                var contentFile = File.ReadAllBytes(pythonScriptImportStatus.Path);
+
+                (var idScript, var versionSchema) = await CheckSchemaDefinitionAndImport(schemaDefinition, contentFile);
+                // A null id means the insert hit the PK_ImportedScripts conflict. In that case
+                // versionSchema holds the error text, and a closing parenthesis is appended in
+                // the message.
+                if (!idScript.HasValue)
                 {
-                    // The script bytes are read once here and written into the execution folder
-                    // after the database insert succeeds.
-                    var contentFile = File.ReadAllBytes(pythonScriptImportStatus.Path);
-
-                    (var idScript, var versionSchema) = await CheckSchemaDefinitionAndImport(schemaDefinition, contentFile);
-                    // A null id means the insert hit the PK_ImportedScripts conflict. In that case
-                    // versionSchema holds the error text, and a closing parenthesis is appended in
-                    // the message.
-                    if (!idScript.HasValue)
-                    {
-                        UserNotification.ReportError(ResourceUtil.Get("AutomationModule_ScriptUPdatedNoSuccessfly") + versionSchema + ")", ResourceUtil.Get("AutomationModule_ManageStrings_Title_Error"));
-                        return;
-                    }
-
-                    // Removes the script file, so only the other files' paths go to Store, along
-                    // with the new id and the schema file path.
-                    importPythonScripts.Remove(pythonScriptImportStatus);
-                    await ImportedScriptFiles.Store(ParameterSchemaRepository, SharedData, idScript.Value, definitionFile, importPythonScripts.Select(g => g.Path).ToList());
-                    // Writes the script under the file name declared in the schema, which is the
-                    // same path SelectionChanged later builds.
-                    File.WriteAllBytes(Path.Combine(SharedData.CurrentExecutionFolder, schemaDefinition.FileName), contentFile);
-                    await GetScripts();
+                    UserNotification.ReportError(ResourceUtil.Get("AutomationModule_ScriptUPdatedNoSuccessfly") + versionSchema + ")", ResourceUtil.Get("AutomationModule_ManageStrings_Title_Error"));
+                    return null;
                 }
+
+                // Removes the script file, so only the other files' paths go to Store, along
+                // with the new id and the schema file path.
+                importPythonScripts.Remove(pythonScriptImportStatus);
+                await ImportedScriptFiles.Store(ParameterSchemaRepository, SharedData, idScript.Value, definitionFile, importPythonScripts.Select(g => g.Path).ToList());
+                // Writes the script under the file name declared in the schema, which is the
+                // same path SelectionChanged later builds.
+                File.WriteAllBytes(Path.Combine(SharedData.CurrentExecutionFolder, schemaDefinition.FileName), contentFile);
+                await GetScripts();
+                return idScript;
             }
             catch (DbUpdateException exception) when (exception.GetBaseException().Message.Contains("PK_ImportedScripts"))
             {
                 // A PK_ImportedScripts conflict raised while storing files or reloading is
                 // reported with an empty message text.
                 UserNotification.ReportError("", ResourceUtil.Get("AutomationModule_ManageStrings_Title_Error"));
+                return null;
             }
 
         }
@@ -381,6 +431,11 @@
                 // _scriptViewModel.DataBaseId.
                 await GetParameters();
             }
+            else if (selectedItem == null)
+            {
+                // Nothing is selected, so the previous script's parameters must not stay visible.
+                SelectedScriptParameters = new ObservableCollection<PythonScriptParametersModel>();
+            }
 
         }
 
